The history row handles its two character icons with copied code. The player's icon and the opponent's icon each carry their own steps for showing a loaded texture, and the default-asset and home-data paths each spell out the same download error popup. The history entry is also kept on the component only so that the icon step can read it a moment later. Please bring each of these behaviours down to one place and drop the leftover state, so that a later change cannot reach only one copy. What players see must stay exactly the same.

The row has two icons, and each one goes through the same life: it is hidden, its texture is loaded, and it is shown when that texture arrives. Today the last step is written twice in SetCharaIcon, once as a lambda that sets the texture on myCharaIcon and enables it, and once as a lambda that does the same to opCharaIcon. The only difference between the two is the RawImage they touch.

The failure side is repeated in the same way. GetCharaIcon has two branches, one for a null or empty card id and one for any other id. When the default asset comes back null, the branch calls PopupWindowManager.Error with SystemErrorType.DownloadAsset and a callback that runs PopupWindowManager.CloseAll. When the home data comes back null, the other branch contains the same call with the same callback. If somebody adjusts the error type or what closing does, it is easy to change one copy and miss the other.

The cause of the first duplication is the shape of GetCharaIcon. It takes an Action<Texture>, which suggests that callers may want to do different things with the texture, but both calls want the same thing. The flexibility has no user here, and its price is a lambda at each call. If the method receives the RawImage instead, the call says which icon is meant and nothing more.

The third awkward part is histData. SetData stores the whole entry in a field, and the field's own comment says it is there so that SetCharaIcon can read the opponent's ids. That makes SetCharaIcon depend on having been called after the assignment, and nothing in its signature tells the reader so. Passing the history entry as an argument makes that dependency explicit and lets the field go. The opponent ids are read while the loads are being started, not when they finish, so no callback needs the entry later.

I rename GetCharaIcon to LoadCharaIcon, because after this it no longer hands anything back; it loads a texture and puts it on an icon. The method is private, so no other class can call it. The comment at the top of the class mentions the old name and has to follow, and so does the method summary, whose last sentence speaks of successedEvent never being called. SetData itself keeps its signature, so the history screen, which instantiates a row and passes it an index and an entry, goes on working as it does.

I considered merging the two branches further, so that each only produces a texture and one common place checks it for null. That looks shorter but changes behaviour. The home-data branch tests data, not data.HomeIconTexture. If the data exists and its texture is null, the icon is enabled today with a null texture and no popup appears. A shared texture check would turn that case into an error popup. I therefore keep the two null checks where they are and share only what follows each of them.

Another possibility is to fold the hiding into LoadCharaIcon, so that each icon is switched off just before its own load. I leave that alone too. The summary of SetCharaIcon promises that both icons are hidden first, and with a per-icon version the opponent's icon would be hidden only after the player's load had started. If starting the first load threw, the second icon would be left showing its prefab texture. Keeping the hiding ahead of both loads avoids that question.

Take a player with an empty card id and character id 3, whose default texture arrives. Under the present lines the branch calls successedEvent(asset), and the first lambda sets myCharaIcon.texture to it and enabled to true. Under the new lines the branch calls ShowCharaIcon with myCharaIcon and the same asset, which performs the same two assignments in the same order. The opponent's icon is untouched in both versions and waits for its own load.

Now take an opponent whose icon_card_id is "1001" and whose home data comes back null. At present the inline popup code runs, the lambda for opCharaIcon is never invoked, and the icon stays hidden. Afterwards ShowDownloadError runs with the same error type and the same closing callback, and ShowCharaIcon is not called, so opCharaIcon stays hidden as well. If both icons fail, the popup is requested twice, once per load, exactly as now; I do not try to collapse the two requests.

There is one small difference in timing inside the callbacks. The present lambdas read the myCharaIcon or opCharaIcon field when the texture arrives, while the new code captures the RawImage reference when the load starts. These fields are probably only assigned in the inspector, so both reads give the same object. A load that finishes after the row has been destroyed also behaves as before: the callback still tries to set a texture on a destroyed component, and I neither add nor remove any protection there.

The type of the texture needs a moment's thought. The default path yields a Texture2D, and the home-data path passes HomeIconTexture, which the present code already hands to an Action<Texture>. Giving ShowCharaIcon a parameter of type Texture therefore accepts both without a cast. RawImage.texture has that same type, so the assignment is unchanged.

A test for this should pin down the outcomes and not the helper methods. It should cover a texture arriving for only one side, where that side becomes visible and the other does not, and a null result on each path, where the icon stays hidden and one DownloadAsset popup is requested. It should also cover home data that exists with a null icon texture, where the icon is still enabled and no popup appears. That last case guards the distinction a future simplification is most likely to lose.

@@ -1,7 +1,7 @@
 /*
  * Fills one history row from a server entry with the battle number, the result rank sprite, both
  * players' names and scores, and both character icons. Icons load asynchronously through
- * GetCharaIcon, either from a default asset chosen by character id or from the card's home data.
+ * LoadCharaIcon, either from a default asset chosen by character id or from the card's home data.
  * Each icon is shown only when its own texture arrives.
  */
 using System;
@@ -30,15 +30,8 @@
     [SerializeField]
     private Text opScore;
 
-    /// <summary>
-    /// Kept so SetCharaIcon can read the opponent's icon card id and character id.
-    /// </summary>
-    private NwDataDressBattleHistory.OutParameter.History histData;
-
     public void SetData(int index, NwDataDressBattleHistory.OutParameter.History history)
     {
-        this.histData = history;
-
         // The index is zero-based, so the first row shows 1.
         this.battleCountSprCtrl.SetSprite(index + 1, false, false);
         // Ranks are one-based but the sprite array is zero-based, so rank 1 uses element 0. A rank
@@ -53,14 +46,14 @@
         this.myScore.text = history.my_score.ToString();
         this.opScore.text = history.opponent_data.score.ToString();
         //キャラアイコン生成用
-        SetCharaIcon();
+        SetCharaIcon(history);
     }
 
     /// <summary>
     /// Both icons are hidden first and stay hidden until their own load finishes, so no prefab
     /// texture shows meanwhile. Each icon is then enabled on its own.
     /// </summary>
-    private void SetCharaIcon()
+    private void SetCharaIcon(NwDataDressBattleHistory.OutParameter.History history)
     {
         //まずOFF
         this.myCharaIcon.enabled = false;
@@ -71,26 +64,18 @@
         int playerCharaId = (int)SingletonClass<GameData>.Instance.UserData.OshimenType;
 
         //キャラアイコン生成
-        this.GetCharaIcon(playerCardId, playerCharaId, (tex) =>
-        {
-            this.myCharaIcon.texture = tex;
-            this.myCharaIcon.enabled = true;
-        });
+        this.LoadCharaIcon(this.myCharaIcon, playerCardId, playerCharaId);
         //相手のキャラアイコン生成
-        this.GetCharaIcon(histData.opponent_data.icon_card_id, histData.opponent_data.chara_id, (tex) =>
-        {
-            this.opCharaIcon.texture = tex;
-            this.opCharaIcon.enabled = true;
-        });
+        this.LoadCharaIcon(this.opCharaIcon, history.opponent_data.icon_card_id, history.opponent_data.chara_id);
     }
 
     /// <summary>
-    /// A null or empty card id loads the default icon named by formatting HomeDefaultIconFileFormat
-    /// with charaId. Any other id takes the icon from the card's home data. On failure an error
-    /// popup is shown, and closing it closes all popups. successedEvent is then never called, so
-    /// the icon stays hidden.
+    /// Loads a texture and shows it on the given icon. A null or empty card id loads the default
+    /// icon named by formatting HomeDefaultIconFileFormat with charaId. Any other id takes the icon
+    /// from the card's home data. On failure only the error popup is shown, so an icon that was
+    /// hidden before the call stays hidden.
     /// </summary>
-    private void GetCharaIcon(string cardId, int charaId, Action<Texture> successedEvent)
+    private void LoadCharaIcon(RawImage icon, string cardId, int charaId)
     {
         //カードごと表紙画像が違う場合があるから、共通画像なら直接アセット読み込み
         if (string.IsNullOrEmpty(cardId))
@@ -100,14 +85,11 @@
             {
                 if (asset != null)
                 {
-                    successedEvent(asset);
+                    this.ShowCharaIcon(icon, asset);
                 }
                 else
                 {
-                    PopupWindowManager.Error(SystemErrorType.DownloadAsset, () =>
-                    {
-                        PopupWindowManager.CloseAll();
-                    });
+                    this.ShowDownloadError();
                 }
             });
         }
@@ -118,16 +100,34 @@
             {
                 if (data != null)
                 {
-                    successedEvent(data.HomeIconTexture);
+                    // Only the home data is checked. A null texture in it still enables the icon.
+                    this.ShowCharaIcon(icon, data.HomeIconTexture);
                 }
                 else
                 {
-                    PopupWindowManager.Error(SystemErrorType.DownloadAsset, () =>
-                    {
-                        PopupWindowManager.CloseAll();
-                    });
+                    this.ShowDownloadError();
                 }
             });
         }
     }
+
+    /// <summary>
+    /// Puts the loaded texture on the icon and makes the icon visible.
+    /// </summary>
+    private void ShowCharaIcon(RawImage icon, Texture tex)
+    {
+        icon.texture = tex;
+        icon.enabled = true;
+    }
+
+    /// <summary>
+    /// Shows the download error popup. Closing it closes all popups.
+    /// </summary>
+    private void ShowDownloadError()
+    {
+        PopupWindowManager.Error(SystemErrorType.DownloadAsset, () =>
+        {
+            PopupWindowManager.CloseAll();
+        });
+    }
 }
